After `Set` copies from a source with fewer samples than this buffer held, the old samples past the new `NoOfSamples` stay in `f`. They are stale data that look valid to anything reading past the count. A source count outside 0..600 (other than the -1 clear mark) also leaves the buffer half-updated. `Set` should leave nothing stale and reject such a count before changing anything.

`Set` first handles a cleared source by calling `Reset`. Otherwise it copies the three metadata fields, then copies `k < a.NoOfSamples` entries of both planes for every element. Nothing touches the entries between the source's count and this buffer's previous count, and the comment inside `Set` says so outright. The result is a buffer whose `NoOfSamples` says one thing while `f` still holds the tail of an older, longer frame. Anything that reads a fixed range of samples, or compares frames, sees leftovers instead of zeros. `Reset`, by contrast, trusts the -1 mark to mean "all zero". The class clearly intends the unused part of `f` to be clean, and `Set` is the one path that breaks that.

A concrete case: this buffer has `NoOfSamples` 500 and `f[3, 0, 450]` is 7. It is then `Set` from a source with 100 samples. Today `NoOfSamples` becomes 100 and `f[3, 0, 450]` is still 7. Afterwards it is 0. A second case: a source claiming 700 samples. Today `Set` overwrites the three metadata fields first, so `NoOfSamples` becomes 700. It then throws `IndexOutOfRangeException` at `k == 600` while copying element 0, which leaves element 0 half copied and the other elements untouched. A negative count other than -1 is accepted silently and copies nothing, though the metadata changes. With the range check, both cases throw `ArgumentOutOfRangeException` before any field or sample changes. The valid range is -1, handled by `Reset`, or 0 through `MaxNumberOfSamples`.

For the clearing I have two options. I could zero every entry from the source's count up to `MaxNumberOfSamples`, or only up to this buffer's old `NoOfSamples`. The first always walks the full 960,000 floats, which is exactly the cost `Reset`'s fast path exists to avoid. The second relies on the same invariant `Reset` already relies on: entries past the current count are zero. Construction, `Reset`, the cloning constructor and the new `Set` all keep that invariant. It probably also holds for the reception code, as long as it writes only within the count it sets. An old count of -1 or 0 makes the clearing loop empty, which is correct because the buffer is already zero there. So I capture the old count before the metadata is overwritten, copy up to the source's count, then zero up to the old count.

Callers that pass well-formed buffers see no change except the now-zeroed tail. The test that sets `NoOfSamples` to 1 and calls `Set` with a fresh, cleared buffer still goes through `Reset`. The header comment and the comment inside `Set` both describe the old copy-only behaviour, so both need updating.

A test should fill a buffer with 500 samples and `Set` it from one with 100. It should then assert that index 450 of both planes is 0 and that `NoOfSamples` is 100. A second test should `Set` from a source whose `NoOfSamples` is 700. It should assert that `ArgumentOutOfRangeException` is thrown and that the target's metadata and samples are unchanged.

@@ -2,7 +2,8 @@
  * Buffers complex samples for 800 elements as two float planes of 600 samples each, together with
  * the sample metadata that describes them. It follows the amplitude buffer's scheme: a NoOfSamples
  * of -1 marks a cleared buffer, Reset sets that mark and zeroes every element, and Set copies the
- * source's used samples.
+ * source's used samples and zeroes any samples this buffer used beyond them, so that entries past
+ * NoOfSamples are always zero.
  */
 using System;
 
@@ -69,16 +70,29 @@
                 return;
             }
 
+            // A count outside the planes is rejected before anything is overwritten.
+            if (a.NoOfSamples < 0 || a.NoOfSamples > MaxNumberOfSamples)
+                throw new ArgumentOutOfRangeException("a", a.NoOfSamples,
+                    "NoOfSamples must be -1 or lie between 0 and MaxNumberOfSamples.");
+
+            // Entries past this buffer's old count are already zero, so only the old used range
+            // beyond the source's count needs clearing. The old count may be -1 or 0.
+            int oldSamples = NoOfSamples;
+
             FirstElementSample = a.FirstElementSample;
             DecimationFactor = a.DecimationFactor;
             NoOfSamples = a.NoOfSamples;
 
-            // Only the first a.NoOfSamples entries of each plane are copied; later entries keep
-            // their old values.
+            // The first a.NoOfSamples entries of each plane are copied; entries this buffer used
+            // beyond them are zeroed so that no stale samples remain.
             for(int i = 0; i < NumberOfElements; ++i)
                 for (int j = 0; j < 2; ++j)
+                {
                     for(int k = 0; k < a.NoOfSamples; ++k)
                         f[i, j, k] = a.f[i, j, k];
+                    for(int k = a.NoOfSamples; k < oldSamples; ++k)
+                        f[i, j, k] = 0;
+                }
         }
         
     }
